When an update server reply is refused, the error text often cannot tell us what was wrong with it. One "damaged reply" message covers a short frame, a wrong stated length and wrong magic. The version, manifest and file part refusals group several causes in the same way, and a failed checksum never shows the two values that disagreed. Please make these refusals leave enough diagnostic output to identify the cause, including the size and opening bytes of the reply. Exception types, their messages and which replies are accepted must stay as they are. Refusals that already state a single cause can stay untouched.

The reply checks are sound, but they discard what they learn. The first condition in Check joins three tests with "or": fewer than 16 bytes, a stated length that differs from the received one, and magic that is not POLP. All three end in the same "damaged reply" text. A truncated download, a proxy page returned in place of a frame and a real framing change therefore look identical to whoever reads the error. By the time the exception is caught, the bytes that would settle the matter are probably gone.

The same thing happens further down. The bad version refusal covers a negative length, a length of 256 or more, and one that runs past the end of the reply. The manifest refusal says "unknown kind" even when the real reason is that the reply has fewer than 21 bytes, which is misleading. The damaged file part refusal is the widest: a part length out of range, a part length other than the requested one, negative padding, or a sum that does not fit. The checksum refusal has only one cause, but it hides both the stored and the computed value, and a stored value of all zeros would suggest something quite different from a random mismatch.

I want the detail to go to the platform's trace output rather than into the exception text. The messages are written for a person and probably reach a user's screen, where hex and offsets would not help. Other code may also rely on the wording. PatchSession passes the result of each exchange straight into ParseVersion, ParseManifest and ParseRange, so those signatures have to stay put too, which rules out passing a logger in. Trace is in the standard library and needs nothing but a using directive.

A single private helper, TraceRefusal, writes the warning, so every refusal has the same shape: the expected command, the reason, the byte count and the opening bytes in hex. Each site works out its own reason, because only that site knows which fields it has just read. I compute the reason inside the failing branch, so an accepted reply costs nothing extra. That includes the second MD5 computation for the checksum message, which happens only once a mismatch is already established.

Take a file part where 4096 bytes were requested, the length field says 4096, the padding is 0 and the whole reply is 4000 bytes. The sum is 28 + 0 + 4096 = 4124, which exceeds 4000, so today the only output is the damaged file part message. With the change the same exception is thrown, preceded by a warning that expects kind 4, says 0 bytes of padding and 4096 of content do not fit, and gives 4000 bytes as the size. If the length field were 2048 instead, the exception would again be identical, but the warning would say the part length is 2048 while 4096 was asked for.

The helper has to cope with the very replies it describes. A 10-byte reply is refused for being short, so slicing a fixed 32 bytes from it would throw ArgumentOutOfRangeException and mask the real error. Taking the smaller of the reply length and 32 avoids that, and an empty reply simply yields an empty dump. In Check, the length test must come first in the chain of reasons for a similar reason: the stated length can only be read once the header is known to be there.

Three refusals stay silent on purpose. The wrong command message already prints both numbers, and the short version reply and short file part messages each have a single condition behind them. Where the warnings end up depends on the listeners the host program sets up, so it still has to be checked that one writes somewhere useful; without that, they reach only an attached debugger or similar.

A test should attach a listener and feed in one reply per cause, asserting that each produces its own reason together with the unchanged exception message. The 10-byte reply deserves its own case, as does a 20-byte manifest reply with a valid checksum, which should be reported as too short and not as a wrong kind. A valid reply should produce no warning at all.

@@ -5,6 +5,7 @@
  * ParseManifest or ParseRange read its body. Bytes 4 to 7 stay zero until Seal fills them.
  */
 using System.Buffers.Binary;
+using System.Diagnostics;
 using System.Security.Cryptography;
 using System.Text;
 
@@ -90,13 +91,33 @@
         return Seal(f);
     }
 
+    /// <summary>Traces the cause behind a refusal, with the size and first bytes of the reply.</summary>
+    static void TraceRefusal(ReadOnlySpan<byte> f, int cmd, string why)
+    {
+        // The reply may be refused for being too short, so the dump of at most 32 bytes stops
+        // where the reply does.
+        string start = Convert.ToHexString(f.Slice(0, Math.Min(f.Length, 32)));
+        Trace.TraceWarning($"Refused an update reply (expected kind {cmd}): {why}; {f.Length} bytes, starting {start}.");
+    }
+
     /// <summary>Checks a reply's proof, length fields and command.</summary>
     public static void Check(ReadOnlySpan<byte> f, int cmd)
     {
         if (f.Length < 16 || BinaryPrimitives.ReadInt32LittleEndian(f) != f.Length || !f.Slice(8, 4).SequenceEqual("POLP"u8))
+        {
+            // The length comes first, since the header can only be read once it is all there.
+            string why = f.Length < 16 ? "it is shorter than the 16-byte header"
+                : BinaryPrimitives.ReadInt32LittleEndian(f) != f.Length ? $"its header states {BinaryPrimitives.ReadInt32LittleEndian(f)} bytes"
+                : "its magic is wrong";
+            TraceRefusal(f, cmd, why);
             throw new InvalidDataException("PlayOnline's update server sent a damaged reply.");
+        }
         if (!MD5.HashData(f.Slice(8)).AsSpan(0, 4).SequenceEqual(f.Slice(4, 4)))
+        {
+            string computed = Convert.ToHexString(MD5.HashData(f.Slice(8)), 0, 4);
+            TraceRefusal(f, cmd, $"its proof is {Convert.ToHexString(f.Slice(4, 4))}, but its content gives {computed}");
             throw new InvalidDataException("PlayOnline's update server sent a reply that failed its check.");
+        }
         if (BinaryPrimitives.ReadInt32LittleEndian(f.Slice(12)) != cmd)
             throw new InvalidDataException($"PlayOnline's update server sent reply {BinaryPrimitives.ReadInt32LittleEndian(f.Slice(12))}, not {cmd}.");
     }
@@ -111,7 +132,13 @@
         int length = BinaryPrimitives.ReadInt32LittleEndian(f.AsSpan(88));
         // The server string's length at 88 must stay below 256 and fit inside the reply.
         if (length < 0 || length >= 256 || 92 + length > f.Length)
+        {
+            string why = length < 0 || length >= 256
+                ? $"its server string length {length} is outside 0 to 255"
+                : $"its server string length is {length}, but only {f.Length - 92} bytes follow";
+            TraceRefusal(f, VersionData, why);
             throw new InvalidDataException("PlayOnline's update server sent a bad version.");
+        }
         string server = Encoding.Latin1.GetString(f, 92, length).TrimEnd('\0');
         // The 64-byte area at 24 is split on zeros, and any of its first three fields that is
         // absent becomes an empty string.
@@ -125,7 +152,11 @@
         Check(f, ManifestData);
         // Byte 16 must be 2; the manifest body starts right after it.
         if (f.Length < 21 || f [16] != 2)
+        {
+            string why = f.Length < 21 ? "it is shorter than 21 bytes" : $"its manifest kind is {f [16]}, not 2";
+            TraceRefusal(f, ManifestData, why);
             throw new InvalidDataException("PlayOnline's update server sent a manifest of an unknown kind.");
+        }
         return f.AsMemory(17);
     }
 
@@ -138,7 +169,14 @@
         // The 28L keeps the bounds sum in long, so large padding values can't overflow and slip
         // past the check.
         if (length is < 0 or > MaxRange || length != requested || padding < 0 || 28L + padding + length > f.Length)
+        {
+            string why = (length is < 0 or > MaxRange) ? $"its part length {length} is outside 0 to {MaxRange}"
+                : length != requested ? $"its part length is {length}, but {requested} was asked for"
+                : padding < 0 ? $"its padding is {padding}"
+                : $"its {padding} bytes of padding and {length} of content do not fit";
+            TraceRefusal(f, RangeData, why);
             throw new InvalidDataException("PlayOnline's update server sent a damaged file part.");
+        }
         return f.AsMemory(28 + padding, length);
     }
 }
